When a UI audio config holds several entries for the same event, only the last is ever returned. The others sit in the list unused, so a designer who wants a repeated click to vary between a few sounds cannot do it from the asset.

Let a config asset opt in to using all its entries for an event in turn, in list order, starting over after the last. Entries without a sound name should not take a turn. The choice must be off by default, so existing assets keep getting the last entry exactly as today.

The lookup goes through `mEntryMap`, which holds exactly one `UIAudioEntry` per `UIAudioEvent`. While it is filled, each usable entry is written with `mEntryMap[entry.Event] = entry`, so a second entry for the same event replaces the first. The serialized list happily accepts several rows for one event, but all except the last are dead data. That is the whole cause: the information is in the asset and is lost when the cache is built.

Take a list with two Click entries whose sound names are `click_a` and `click_b`. Today every `TryGetEntry(UIAudioEvent.Click, ...)` gives `click_b`, however often it is asked, and `click_a` is never heard. With the new setting on, successive lookups give `click_a`, `click_b`, `click_a` and so on. With it off, they still give `click_b` every time, because the final line of the method remains the same lookup in `mEntryMap`.

I make this a serialized boolean on the config and leave it false. Some asset may already contain a duplicate row that nobody noticed because the later one wins, and such an asset must not start alternating sounds by itself. An asset saved before the field exists simply takes the initial value, so no migration is needed. The tooltip has to state both behaviours, since this is where a designer learns what the off position does with duplicates.

Picking at random is the obvious alternative, but plain random choice repeats the same sound by chance, and with only two or three variants that happens often. Between rebuilds, taking turns never returns the same entry twice in a row while there are at least two usable variants, it lets the designer decide the sequence by ordering the list, and it can be checked without controlling a random source. The cost is that a lookup now has a side effect when the setting is on: it moves the turn forward. I say so in the summary of `TryGetEntry`, because a caller that only wants to peek would otherwise skip a sound.

That side effect matters for the caller I know of. The audio service calls `TryGetEntry` with the event and gives up when it returns false or yields null. It probably does one lookup per sound played, which is what turn-taking wants; it is worth checking that it does not look up twice for one click. The signature and the meaning of the return value do not change, so that code compiles and works as it stands.

Entries with an empty sound name need a decision. If they took a turn, a half-filled row would most likely turn every second or third click into silence, which is hard to trace back to the asset. So they are left out of the variants when the cache is built. For `click_a`, `click_b` and a third Click row with a blank name, today's lookup returns the blank row, as it is last; with the setting on, the sequence is `click_a`, `click_b`, `click_a`. With the setting off the blank row is still returned, as now.

If every entry for an event is blank, the event has no variants at all. In that case I fall through to the existing lookup instead of returning false, so the caller receives the last blank entry just as it does today. An event that is not configured, or `UIAudioEvent.None`, is in neither dictionary and still returns false. An event with one named entry gives that entry each time, because the index wraps from 0 back to 0.

The variants and the turn positions live in two more dictionaries created at the same point as `mEntryMap`, before the early return for a missing list, so all of them always exist together. I collect variants whether or not the setting is on. That costs one small list per configured event, and in return flipping the setting in the Inspector takes effect on the next lookup without a rebuild. A variant list is only created when there is an entry to put in it, so the modulo on its count never divides by zero.

Because the positions are recreated with the cache, a rebuild starts every event again from its first variant. That is the sensible result after the list has changed, since an old index might point past the end of a shorter list. The existing rule that `RebuildCache` must follow any edit covers the variants as well, including a row whose blank name is filled in later. The header comment speaks of a single dictionary, and the comment in the loop says the later entry wins, so both need to describe the wider picture.

Tests should pin down the default first: two Click entries, setting off, the last returned on repeated lookups. Then with it on: list order and wrap-around, separate turns for two different events if a second one is available, the blank row being passed over, the all-blank fallback, and the restart from the first variant after `RebuildCache`.

@@ -1,7 +1,7 @@
 /*
- * A ScriptableObject holding UIAudioEntry items, looked up by UIAudioEvent through a dictionary
- * that is built lazily. The serialized list is the data itself, and the dictionary is only a cache
- * of it.
+ * A ScriptableObject holding UIAudioEntry items, looked up by UIAudioEvent through dictionaries
+ * that are built lazily. The serialized list is the data itself, and the dictionaries are only a
+ * cache of it. Entries that share an event can optionally be returned in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,10 @@
     [Tooltip("UI 音效配置列表。当前只需要配置 Click。")]
     private List<UIAudioEntry> entries = new List<UIAudioEntry>();
 
+    [SerializeField]
+    [Tooltip("开启后，同一事件的多条配置按列表顺序轮流使用（跳过没有音效名的配置）；关闭时只使用最后一条。")]
+    private bool rotateSharedEvents = false;
+
     /// <summary>
     /// Built on the first TryGetEntry and not rebuilt when the list changes, so RebuildCache must
     /// be called after any edit.
@@ -23,16 +27,33 @@
     private Dictionary<UIAudioEvent, UIAudioEntry> mEntryMap;
 
     /// <summary>
+    /// All entries of each event that have a sound name, in list order. Built together with
+    /// mEntryMap; an event without such an entry has no key here.
+    /// </summary>
+    private Dictionary<UIAudioEvent, List<UIAudioEntry>> mVariantMap;
+
+    /// <summary>
+    /// Index of the variant to return next for each event. A missing key means the first one.
+    /// </summary>
+    private Dictionary<UIAudioEvent, int> mNextVariantIndices;
+
+    /// <summary>
     /// UI 音效配置列表
     /// </summary>
     public IReadOnlyList<UIAudioEntry> Entries => entries;
 
     /// <summary>
-    /// 尝试获取某个语义事件对应的音效配置
+    /// 尝试获取某个语义事件对应的音效配置。
+    /// 开启轮流使用后，每次调用都会前进到该事件的下一条配置。
     /// </summary>
     public bool TryGetEntry(UIAudioEvent audioEvent, out UIAudioEntry entry)
     {
         EnsureEntryMap();
+        if (rotateSharedEvents && TryGetNextVariant(audioEvent, out entry))
+        {
+            return true;
+        }
+
         return mEntryMap.TryGetValue(audioEvent, out entry);
     }
 
@@ -89,6 +110,8 @@
         }
 
         mEntryMap = new Dictionary<UIAudioEvent, UIAudioEntry>();
+        mVariantMap = new Dictionary<UIAudioEvent, List<UIAudioEntry>>();
+        mNextVariantIndices = new Dictionary<UIAudioEvent, int>();
         if (entries == null)
         {
             return;
@@ -98,13 +121,45 @@
         {
             UIAudioEntry entry = entries[i];
             // Null entries and those with event None are skipped; if two entries share an event,
-            // the later one wins.
+            // the later one wins in mEntryMap, while mVariantMap keeps both.
             if (entry == null || entry.Event == UIAudioEvent.None)
             {
                 continue;
             }
 
             mEntryMap[entry.Event] = entry;
+            AddVariant(entry);
         }
     }
+
+    private void AddVariant(UIAudioEntry entry)
+    {
+        // An entry without a sound name would make its turn silent.
+        if (string.IsNullOrWhiteSpace(entry.SoundName))
+        {
+            return;
+        }
+
+        if (!mVariantMap.TryGetValue(entry.Event, out List<UIAudioEntry> variants))
+        {
+            variants = new List<UIAudioEntry>();
+            mVariantMap[entry.Event] = variants;
+        }
+
+        variants.Add(entry);
+    }
+
+    private bool TryGetNextVariant(UIAudioEvent audioEvent, out UIAudioEntry entry)
+    {
+        entry = null;
+        if (!mVariantMap.TryGetValue(audioEvent, out List<UIAudioEntry> variants))
+        {
+            return false;
+        }
+
+        mNextVariantIndices.TryGetValue(audioEvent, out int index);
+        entry = variants[index];
+        mNextVariantIndices[audioEvent] = (index + 1) % variants.Count;
+        return true;
+    }
 }
